When negative padding is bigger than the text or image it surrounds, PositionHelper reports a widget with a negative width or height, and that size can then push the widget past its anchor point. A widget cannot be smaller than nothing. Sizes from CalculateWidthHeight should never drop below zero, and CalculateTopLeft should treat a negative width or height as zero. Ordinary sizes must give the same results as now.

CalculateWidthHeight adds twice the padding to the base size and hands back whatever comes out. Nothing there looks at the sign. Negative padding is a reasonable way to tighten a widget around its content, but once it eats more than the content has, the result goes below zero. With baseWidth 10 and horizontalPadding -8, fullWidth comes out as -6 today. No widget has that width, and the caller gets no hint that it is unusable.

The other half is CalculateTopLeft, which takes fullWidth and fullHeight as plain ints and goes straight on to the anchor type without checking them. For anchors on the right or bottom it presumably subtracts the size from the anchor, and half of it for centered ones. If so, a width of -6 with a right-hand anchor at 100 puts the left edge at 106, beyond the very point it should end at. Sizes may also reach this method without passing through CalculateWidthHeight, so correcting only the size calculation would leave that path open.

I want both methods to share one rule: a size below zero counts as zero. In CalculateWidthHeight I wrap each sum in Math.Max with 0, so the example gives 0 instead of -6. In CalculateTopLeft I bring both sizes up to zero before anything else happens, so the right-hand example should land at 100, on the anchor. Throwing on a negative size is the obvious alternative, but this is layout arithmetic, and a label squeezed to nothing is better drawn as empty than turned into an exception. Rejecting negative padding outright would be too strict as well: baseWidth 10 with horizontalPadding -3 gives 4, which is a perfectly good width and stays 4.

Width and height have to be handled independently, since a widget can collapse in one direction and still have room in the other. A sum of exactly zero is already fine and is unaffected. What I leave alone is arithmetic overflow: absurdly large values can still wrap around, and a wrapped negative sum now shows up as 0 rather than as a negative number. The signatures stay as they are, so callers need no adjustment. The summary on CalculateWidthHeight describes a bare sum, which is no longer the whole story, so it gains a line about the lower limit, and CalculateTopLeft gets a description that states the same rule.

Tests should pin down the -8 and -3 padding cases on both axes, including one where only the height collapses, and a sum of exactly zero. For CalculateTopLeft, a negative size should give the same corner as a zero size for every anchor type, and a few positive sizes should confirm that ordinary placement is untouched.

@@ -5,8 +5,22 @@
 {
     public class PositionHelper
     {
+        /// <summary>
+        /// Returns top left corner of the widget that is attached to the anchor point by the given anchor type
+        /// negative full width or full height is treated as 0, so a widget with no space left stays on its anchor point
+        /// </summary>
+        /// <param name="anchorX"></param>
+        /// <param name="anchorY"></param>
+        /// <param name="anchorType"></param>
+        /// <param name="fullWidth">width including padding, negative value counts as 0</param>
+        /// <param name="fullHeight">height including padding, negative value counts as 0</param>
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
         public static void CalculateTopLeft(int anchorX, int anchorY, EAnchorType anchorType, int fullWidth, int fullHeight, out int X, out int Y)
         {
+            fullWidth = Math.Max(0, fullWidth);
+            fullHeight = Math.Max(0, fullHeight);
+
             X = 0;
             Y = 0;
             switch (anchorType)
@@ -55,17 +69,18 @@
         /// <summary>
         /// Returns full height and full width of the widget that has padding on top, bottom, left and right attached to text or image
         /// it is basicly (text or image width + 2 * horizontal padding) and (text or image height + 2 * vertical padding)
+        /// but never less than 0, even when negative padding is bigger than the text or image
         /// </summary>
         /// <param name="baseWidth"></param>
         /// <param name="baseHeight"></param>
-        /// <param name="horizontalPadding"></param>
-        /// <param name="verticalPadding"></param>
-        /// <param name="fullWidth"></param>
-        /// <param name="fullHeight"></param>
+        /// <param name="horizontalPadding">can be negative to make the widget narrower than its content</param>
+        /// <param name="verticalPadding">can be negative to make the widget lower than its content</param>
+        /// <param name="fullWidth">0 or more</param>
+        /// <param name="fullHeight">0 or more</param>
         public static void CalculateWidthHeight(int baseWidth,int baseHeight, int horizontalPadding, int verticalPadding, out int fullWidth,out int fullHeight)
         {
-            fullWidth = baseWidth + 2*horizontalPadding;
-            fullHeight = baseHeight + 2 * verticalPadding;
+            fullWidth = Math.Max(0, baseWidth + 2 * horizontalPadding);
+            fullHeight = Math.Max(0, baseHeight + 2 * verticalPadding);
         }
 
     }
